In the property-list adapter for dependency properties, the method that assigns a property to a category does too much in one body. It works out the key, searches two kinds of attribute, caches a half-filled object and then fills it in. It also looks up complex-type category attributes when the adapter is not a child and the result cannot be used. The type adapter cast is repeated in two other methods, and the owner-type choice reads backwards. Make this logic simpler and free of repetition, so that category rules can be changed safely. Categories, their order, visibility and shared instances must stay the same.

GetCatergory is the hard part of this class. It fetches the property's metadata, derives a category name, checks the _Categories dictionary, and on a miss reads two attribute types from the owner type, puts a new CategoryDisplayInfo into the dictionary and only then sets its values. Each stage is simple, but they share locals across one long body, so anyone changing a rule for one stage has to keep all the others in mind.

The order of caching and filling is the least comfortable bit. The present code assigns the dictionary entry first and sets the display name and the rest afterwards, and it needs a comment to explain that later lookups still see the finished values. That holds because it is the same reference, but nothing gains from publishing the object early. Building it completely and then storing it says the same thing without the caveat.

The second oddity is the complex-type lookup. The code searches the owner type for a ComplexTypeCategoryInfoAttribute with the matching name on every cache miss, and much further down uses the result only if ObjectAdapter.IsChildAdapter is true. For an adapter that is not a child, the search is wasted, and the reader finds that out only at the final condition. Asking about the child state first puts the rule where it belongs.

Outside that method there are two smaller repetitions. IsPropertyBrowsable and CreateItemAdapter both cast ObjectAdapter.TypeAdapter to DepObjectTypeAdapter into a local named descriptor, which is misleading right next to the inherited Descriptor whose DisplayMode they also read. And GetPropertyOwnerType tests a negated IsAssignableFrom, returns the owner type early, and falls through to CommonType, so the reader has to undo a negation to learn which type wins.

My plan is to leave GetCatergory with just the cache logic: get the name, return the cached instance if there is one, otherwise build, store and return. The name rule goes into ResolveCategoryName, the construction into BuildCategoryInfo, and the two attribute sources into ApplyCategoryInfo and ApplyComplexTypeCategoryInfo. Each of those then has one reason to change.

I considered a single generic search method for both attribute types, since the two FirstOrDefault queries look nearly alike. It would need a selector for CategoryName, because the two attributes are separate types here, and a type constraint compatible with ReflectionUtils.GetCustomAttributes. That is more machinery than the two short queries it would replace. Keeping each query beside the assignments that consume it is easier to read.

For the cast I want a private property, DepTypeAdapter, that evaluates it on each access. Storing the cast value in the constructor would be tempting, but it would move the moment of failure and assume the type adapter never changes, and neither is a decision for this cleanup. The remark that the cast throws for a different type adapter moves to the property, where the cast now lives. In both callers the receiver is evaluated before the arguments, so the cast still happens before GetPropertyOwnerType is called.

I am leaving the GetDepPropertyDescriptor call itself in both methods. One only needs to know whether the result is null, the other goes on to ask it for an item adapter. IsPropertyBrowsable must not be expressed through CreateItemAdapter either, because that would create an adapter merely to answer a yes or no question.

One detail in the name rule deserves care. Today GetPropertyMetadata is called before the display mode is compared with "A", even though the attributes are not read in that mode. It is a protected virtual method, so a subclass may have its own version. I will therefore keep the call in GetCatergory and pass its result to ResolveCategoryName, instead of skipping it in mode "A". The precedence also stays: PropertyDisplayInfoAttribute first, CategoryAttribute second, then the same fallback literal.

Take a property whose category is "Layout", on an owner type with a CategoryDisplayInfoAttribute for "Layout" with DisplayName "Arrangement", and a ComplexTypeCategoryInfoAttribute for "Layout" with AlternateName "Box" and IsBrowsable false. In a child adapter the present lines set "Arrangement", then overwrite it with "Box" and make the category not browsable. The new lines apply the same two steps in the same order and end with the same values. In an adapter that is not a child, the present lines find the second attribute and ignore it, leaving "Arrangement" and IsBrowsable true; the new lines never search for it and give the same result.

For the owner type, suppose OwnerType is a base class and CommonType derives from it. IsAssignableFrom gives true, the present negated test fails, and CommonType comes back. If CommonType is unrelated, the test gives false and OwnerType comes back. Written as a direct conditional, true selects CommonType and false selects OwnerType, so both cases match. The existing summary about picking the more specific type remains correct.

Instance identity is the constraint I must not break. A second property in "Layout" has to receive the very object made for the first, and the dictionary check still runs before anything is built. If an attribute read throws on a miss, nothing is stored, as now: the present reads come ahead of the store, and the new code stores only after BuildCategoryInfo returns. The owner type is also still worked out only on a miss, so a cache hit costs no more than it does today.

Nothing outside the class has to follow. The adapter is constructed by its list descriptor with an object adapter and the descriptor, and is recognised elsewhere by a type check; neither depends on these internals. The public and protected signatures stay, including the spelling of GetCatergory, which overrides a base member. All the new members are private, so subclasses gain no extra obligations.

Tests should pin the results and leave the helper structure alone. I would check that two properties in one category yield the same reference, that a category without a matching attribute uses its name as display name, and that the complex-type override takes effect for a child adapter and not otherwise. A case in display mode "A" should show that two properties with different categories share one instance, and a pair of owner-type cases should cover the derived and the unrelated CommonType.

@@ -39,6 +39,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The object adapter's type adapter, typed for dependency properties. The cast throws if
+        /// the type adapter is not a DepObjectTypeAdapter.
+        /// </summary>
+        private DepObjectTypeAdapter DepTypeAdapter
+        {
+            get { return (DepObjectTypeAdapter) ObjectAdapter.TypeAdapter; }
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -65,17 +78,13 @@
 
         /// <summary>
         /// A property counts as browsable only when the type adapter returns a descriptor for the
-        /// owner type, the property and the current display mode. The cast throws if the type
-        /// adapter is not a DepObjectTypeAdapter.
+        /// owner type, the property and the current display mode.
         /// </summary>
         public override bool IsPropertyBrowsable(DepProperty property)
         {
             property.AssertParameterNotNull("property");
 
-            var descriptor = (DepObjectTypeAdapter) ObjectAdapter.TypeAdapter;
-
-            var prop = descriptor.GetDepPropertyDescriptor(GetPropertyOwnerType(property), property, Descriptor.DisplayMode);
-            return prop != null;
+            return DepTypeAdapter.GetDepPropertyDescriptor(GetPropertyOwnerType(property), property, Descriptor.DisplayMode) != null;
         }
 
         /// <summary>
@@ -85,8 +94,7 @@
         public override ObjectItemAdapterBase CreateItemAdapter(DepProperty propertyName)
         {
             propertyName.AssertParameterNotNull("propertyName");
-            var descriptor = (DepObjectTypeAdapter) ObjectAdapter.TypeAdapter;
-            var depPropertyDesciptor = descriptor.GetDepPropertyDescriptor(GetPropertyOwnerType(propertyName),
+            var depPropertyDesciptor = DepTypeAdapter.GetDepPropertyDescriptor(GetPropertyOwnerType(propertyName),
                 propertyName, Descriptor.DisplayMode);
             if (depPropertyDesciptor == null)
                 return null;
@@ -121,12 +129,9 @@
         protected virtual Type GetPropertyOwnerType(DepProperty propertyName)
         {
             propertyName.AssertParameterNotNull("propertyName");
-            if (!propertyName.OwnerType.IsAssignableFrom(ObjectAdapter.CommonType))
-            {
-                return propertyName.OwnerType;
-            }
-
-            return ObjectAdapter.CommonType;
+            return propertyName.OwnerType.IsAssignableFrom(ObjectAdapter.CommonType)
+                ? ObjectAdapter.CommonType
+                : propertyName.OwnerType;
         }
 
         protected virtual IPropertyMetadataByType GetPropertyMetadata(DepProperty propertyName)
@@ -144,15 +149,7 @@
         protected override CategoryDisplayInfo GetCatergory(DepProperty propertyName)
         {
             propertyName.AssertParameterNotNull("propertyName");
-            var propMetadata = GetPropertyMetadata(propertyName);
-
-            // When the display mode is "A", every property goes to the empty-named category, and
-            // the attributes are not read.
-            var catName = Descriptor.DisplayMode == "A"
-                ? ""
-                : propMetadata.GetMetadataValue<PropertyDisplayInfoAttribute, string>(a => a.Category) ??
-                  propMetadata.GetMetadataValue<CategoryAttribute, string>(c => c.Category) ??
-                  "";
+            var catName = ResolveCategoryName(GetPropertyMetadata(propertyName));
 
             CategoryDisplayInfo cat;
             if (_Categories.TryGetValue(catName, out cat))
@@ -160,26 +157,60 @@
                 return cat;
             }
 
-            var propOwnerType = GetPropertyOwnerType(propertyName);
-
+            // The category is cached once it is fully built. Later lookups get this same instance.
+            cat = BuildCategoryInfo(catName, GetPropertyOwnerType(propertyName));
+            _Categories[catName] = cat;
+            return cat;
+        }
+
+        /// <summary>
+        /// When the display mode is "A", every property goes to the empty-named category, and the
+        /// attributes are not read. Otherwise PropertyDisplayInfoAttribute takes precedence over
+        /// CategoryAttribute.
+        /// </summary>
+        private string ResolveCategoryName(IPropertyMetadataByType propMetadata)
+        {
+            if (Descriptor.DisplayMode == "A")
+            {
+                return "";
+            }
+
+            return propMetadata.GetMetadataValue<PropertyDisplayInfoAttribute, string>(a => a.Category) ??
+                   propMetadata.GetMetadataValue<CategoryAttribute, string>(c => c.Category) ??
+                   "";
+        }
+
+        /// <summary>
+        /// Builds the complete display info for a category from the attributes on the owner type.
+        /// </summary>
+        private CategoryDisplayInfo BuildCategoryInfo(string catName, Type propOwnerType)
+        {
+            var cat = new CategoryDisplayInfo
+            {
+                CategoryName = catName,
+                IsBrowsable = true,
+            };
+
+            ApplyCategoryInfo(cat, propOwnerType);
+
+            // Complex-type category info applies only to child adapters.
+            if (ObjectAdapter.IsChildAdapter)
+            {
+                ApplyComplexTypeCategoryInfo(cat, propOwnerType);
+            }
+
+            return cat;
+        }
+
+        /// <summary>
+        /// Without a matching attribute, the category name also serves as the display name.
+        /// </summary>
+        private static void ApplyCategoryInfo(CategoryDisplayInfo cat, Type propOwnerType)
+        {
             //Try to find "category" metadata on the type that owns the property (because category metadata contains Name and Order info)
             var catInfoMedatada =
                 ReflectionUtils.GetCustomAttributes<CategoryDisplayInfoAttribute>(propOwnerType)
-                    .FirstOrDefault(a => a.CategoryName == catName);
-
-            //Find "complex type category info" defined on complex ataype itself (not on class that owns property)
-            var complexTypeCat =
-                ReflectionUtils.GetCustomAttributes<ComplexTypeCategoryInfoAttribute>(propOwnerType)
-                    .FirstOrDefault(a => a.CategoryName == catName);
-
-            // The category is cached before it is filled in. Later lookups get this same instance
-            // with the values set below.
-            cat =
-                _Categories[catName] = (new CategoryDisplayInfo
-                {
-                    CategoryName = catName,
-                    IsBrowsable = true,
-                });
+                    .FirstOrDefault(a => a.CategoryName == cat.CategoryName);
 
             if (catInfoMedatada != null)
             {
@@ -193,18 +224,26 @@
             {
                 cat.DisplayName = cat.CategoryName;
             }
-
-            // Complex-type category info applies only to child adapters. When it applies, it
-            // overrides the display name, order, style and visibility set above.
-            if (complexTypeCat != null && ObjectAdapter.IsChildAdapter)
+        }
+
+        /// <summary>
+        /// A matching attribute overrides the display name, order, style and visibility that are
+        /// already set on the category.
+        /// </summary>
+        private static void ApplyComplexTypeCategoryInfo(CategoryDisplayInfo cat, Type propOwnerType)
+        {
+            //Find "complex type category info" defined on complex type itself (not on class that owns property)
+            var complexTypeCat =
+                ReflectionUtils.GetCustomAttributes<ComplexTypeCategoryInfoAttribute>(propOwnerType)
+                    .FirstOrDefault(a => a.CategoryName == cat.CategoryName);
+
+            if (complexTypeCat != null)
             {
                 cat.DisplayName = complexTypeCat.AlternateName;
                 cat.OrderIndex = complexTypeCat.OrderIndex;
                 cat.StyleKey = complexTypeCat.StyleKey;
                 cat.IsBrowsable = complexTypeCat.IsBrowsable;
             }
-
-            return cat;
         }
 
         #endregion
